The priority for a stun ability is worked out from the current target even when the stun is aimed at its own caster. An ability that makes its owner lose turns therefore scores as highly as one that stops an opponent. The score also ignores whether the player is pinned or in submission, although the stun's own callback depends on exactly that. We want the priority to reflect the player the stun will really land on: zero when that is the caster, and zero while that player is pinned or in submission. What the ability does when triggered must stay the same.

CalcPriority takes its player from GetCurrentTarget(state) and reads TriggerMinVal1 into targetType without ever using it. The comment above the condition admits as much: the rating reads the current target regardless of targetType. Trigger does use the value, choosing state.OwnerPlayer for AffectedPlayer.Owner and the current target for anything else. So the two methods can be talking about different players, and the score describes a stun that never happens.

The second gap is in the condition itself. It checks only that stunCount is above zero and that the target's Type.IntValue is not 0. StunCallback, which Trigger hands to AddRecurringEffect, returns true only when the player is neither pinned nor inSubmission. Against a pinned player it returns false from the outset, so the effect probably has little or nothing to hold on to, yet the ability still gets its full score. How the effect system reacts to that false result lives elsewhere and still has to be checked, but the callback's condition is a clear statement of when a stun is meant to apply.

I want one answer to the question of who gets stunned, so I move the choice Trigger already makes into a small private helper and let both methods call it. Merely adding a check for AffectedPlayer.Owner to CalcPriority would cover the obvious case, but it would leave two copies of the targeting rule that can drift apart again, which is how the mismatch looks today. Comparing the resolved player with state.OwnerPlayer also covers a current target that happens to be the caster, should GetCurrentTarget ever return that.

For a stun on the caster I settle on zero rather than a negative score. Losing turns is a cost, so a negative number is tempting, but whatever consumes these priorities may not expect one, and zero is already this method's way of saying an ability is not worth choosing. The same value suits a player who is pinned or in submission. Neither case needs a new setting, since TriggerMinVal1 and the two flags carry all the information.

The pinned and submission test gets the same treatment as the targeting: it becomes a private predicate that StunCallback returns directly. The callback keeps its public signature, its cast and its result for every combination of the two flags, so anything already passing it around is unaffected. The rating then uses the very condition the effect uses, and a later change to what blocks a stun will reach both.

Take stunCount 2 with TriggerMinVal1 set to Owner, and a current target who has a nonzero type value. The present condition looks at that target and gives 2 * BASE_PRIORITY, although the caster is the one who would lose two turns. With the resolved player the owner is compared with itself and the score is 0. Now take stunCount 3 aimed at an opponent with a nonzero type value who is pinned: today that is 3 * BASE_PRIORITY, afterwards 0. The same opponent with both flags clear still gives 3 * BASE_PRIORITY.

Trigger must not change in effect. It still adds the recurring effect whenever stunCount is positive, to the same player as before, even one who is pinned; I am only changing how attractive the ability looks beforehand. For an Owner stun CalcPriority no longer asks for the current target at all, which is fine because that player has no bearing on the score. The existing type check stays and now applies to the resolved player. The comments that describe the rating need to follow, both at the condition and at the top of the file.

Tests should pin the score for an Owner stun at zero, for a current target equal to the caster at zero, and for an opponent who is pinned, in submission, or both at zero. An opponent who is free of both should keep a score that scales with the count, while a zero count or a type value of 0 still gives zero. Alongside those, I would check that triggering with either kind of TriggerMinVal1 attaches the effect to the same player as today, and that StunCallback is true only when both flags are clear.

@@ -1,7 +1,8 @@
 /*
  * Makes a player skip val2 turns by adding a SkipNumberOfTurns recurring effect. It targets the
  * owner when TriggerMinVal1 is Owner and the current target otherwise, and hands the effect
- * StunCallback with that target as its parameter. Priority scales with the stun count.
+ * StunCallback with that target as its parameter. Priority scales with the stun count, but is 0
+ * when the stun would land on the caster or on a player who is pinned or in submission.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,14 +16,17 @@
 		public override int CalcPriority(Dictionary<string, object> values)
 		{
 			AbilityState state = values["AbilityState"] as AbilityState;			
-            PlayerState targetPlayer = MisaFen.Singleton<WPGame>.Instance.GetCurrentTarget(state);
 			GemModifierData.AffectedPlayer targetType = (GemModifierData.AffectedPlayer)values["TriggerMinVal1"];
+			PlayerState targetPlayer = GetStunTarget(state, targetType);
 			int stunCount = (int)values["val2"];
 
             // Example: stunCount 2 rates twice BASE_PRIORITY, while zero stuns or a target whose
-            // type value is 0 rates 0. The rating reads the current target regardless of
-            // targetType.
-            if (stunCount > 0 && targetPlayer.Type.IntValue != 0)
+            // type value is 0 rates 0. The rating reads the same player that Trigger stuns, so
+            // losing the caster's own turns rates 0, and so does a player who is already pinned
+            // or in submission.
+            if (stunCount > 0 && targetPlayer.Type.IntValue != 0
+				&& targetPlayer != state.OwnerPlayer
+				&& CanBeStunned(targetPlayer))
 			{
 				return stunCount * AbilityTriggerScript.BASE_PRIORITY;
 			}
@@ -39,9 +43,7 @@
 
 			if (stunCount > 0)
 			{
-				PlayerState target = targetType == GemModifierData.AffectedPlayer.Owner
-					? state.OwnerPlayer
-					: MisaFen.Singleton<WPGame>.Instance.GetCurrentTarget(state);
+				PlayerState target = GetStunTarget(state, targetType);
 
                 target.AddRecurringEffect(state, stunCount, StunCallback,
 				target,
@@ -61,8 +63,29 @@
 		/// </summary>
 		public static bool StunCallback(object param)
 		{
-			PlayerState playerState = (PlayerState)param;
-			return !playerState.pinned && !playerState.inSubmission;
+			return CanBeStunned((PlayerState)param);
+		}
+
+		/// <summary>
+		/// Picks the player a stun lands on: the owner for AffectedPlayer.Owner, the current
+		/// target for every other type.
+		/// </summary>
+		private static PlayerState GetStunTarget(AbilityState state, GemModifierData.AffectedPlayer targetType)
+		{
+			if (targetType == GemModifierData.AffectedPlayer.Owner)
+			{
+				return state.OwnerPlayer;
+			}
+
+			return MisaFen.Singleton<WPGame>.Instance.GetCurrentTarget(state);
+		}
+
+		/// <summary>
+		/// The condition shared by the rating and StunCallback.
+		/// </summary>
+		private static bool CanBeStunned(PlayerState player)
+		{
+			return !player.pinned && !player.inSubmission;
 		}
 		
 		public override bool CanSwitchTargets(Dictionary<string, object> values)
